ED carries binary payloads only as text that callers encode themselves, while labelling the encoding separately, so the two can disagree. Let callers store raw bytes as Base64 with the matching encoding label, clear both with null, and read Base64 payloads back as bytes.

Data is a plain string property, and GetER7 adds it to the list without any conversion. Anyone holding a document as bytes has to turn it into text first and then remember to set Encoding to the matching value. Nothing ties the two together, so Base64 text can go out with no label or the wrong one. The comment in GetER7 also points out that a '^' within Data reaches the join unchanged, which is what happens when content is pushed into Data as raw characters.

I want one call that sets both components, and one that reads the bytes back. I prefer methods to a byte array property: Data carries DataMember and a list of HL7Field attributes, and a second property over the same content could be picked up by serializers or by reflection as if it were another component. Escaping inside GetER7 is the other route the comment suggests, but it would alter the output for callers who already escape their text, so the string path stays as it is.

Take the three bytes 41 5E 42. Placed in Data today as the text "A^B", they put an extra '^' into the joined string and the value splits. Through the new call, Data becomes "QV5C" and Encoding becomes "Base64", so the value stays in one piece. The bytes 25 50 44 46 become "JVBERg==". The Base64 alphabet has no '^', and that is worth recording beside the existing warning in GetER7.

Null content clears both components, so no stale label is left behind. An empty array gives an empty Data string with the label set, and reads back as an empty array. Reading returns null when Data is null or the label is something else, since decoding text under another label would be a guess; the label comparison ignores case because senders may vary it. Malformed Base64 under the right label still raises FormatException from Convert, which is better than hiding corruption. Tests should pin the round trip, the null and empty cases, a differently cased label, and a different label returning null.

@@ -105,6 +105,24 @@
 		[HL7Field(HL7Version.v28, 5, HL7Repeat.False, HL7Required.True, "TX")]
 		[HL7Field(HL7Version.v281, 5, HL7Repeat.False, HL7Required.True, "TX")]
 		public string Data { get; set; }
+		/// <summary>
+		/// Stores content in Data as Base64 text and sets Encoding to "Base64" to match.
+		/// Null content clears both components.
+		/// </summary>
+		public void SetBinaryData(byte[] content) {
+			Encoding = content == null ? null : "Base64";
+			Data = content == null ? null : Convert.ToBase64String(content);
+		}
+		/// <summary>
+		/// Returns the bytes held in Data when Encoding is "Base64" in any letter case.
+		/// Returns null when Data is null or Encoding has another value.
+		/// </summary>
+		public byte[] GetBinaryData() {
+			if (Data == null || !String.Equals(Encoding, "Base64", StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			return Convert.FromBase64String(Data);
+		}
 		public override string GetER7(HL7ParserOptions options) {
 			List<String> m = new List<String>();
 			// SourceApplication is the only component here that goes through
@@ -112,6 +130,7 @@
 			m.Add(GetER7TextForDataPart(SourceApplication, options));
 			// These four strings are added without any conversion, so any separator character
 			// inside them, such as a '^' within Data, reaches the join unchanged.
+			// Base64 text stored by SetBinaryData never contains a '^'.
 			m.Add(TypeofData);
 			m.Add(DataSubtype);
 			m.Add(Encoding);
